When the RIS parameters form cannot read the stored parameters, or gets nothing back from the tunnel, it silently falls back to built-in defaults. Support needs a diagnostic trace naming the multiSoc and the cause, with no change to what the user sees.

On load, when a stored row exists, its RIS_PARAM text goes straight into Api.DataSetFromXmlString, and _dtMainTable is only assigned if the result is not null. A null result has no branch of its own: the comment above says the code falls through to the resource below, and nothing records it. The tunnel path has the same gap, since whatever DataTableFromXml returns is kept, the cursor is closed, and a null table goes unremarked. The first case matters more, because the user then sees defaults although a row exists, and accepting an edit would probably replace that row.

I write warnings through System.Diagnostics.Trace, which is in the standard library and can be spelled in full, so no import is needed. A message box would also reveal the problem, but it would interrupt the user and alter how the form opens, which is not wanted here. The warnings sit where each source fails rather than at the common fallback, because only there is the cause still known. To describe the stored text I keep it in a local, strXml, before parsing, as dsTemp is overwritten by the parse result.

The stored-row warning gives the multiSoc and the length of the text, not the text itself: parameter values do not belong in a trace, and the length is enough to tell an empty column from a damaged one. A database null becomes an empty string through ToString, so it counts as length 0. A missing tunnel produces no warning, since that is a normal way to run rather than a failure. An exception from either call still propagates as it does today.

Take multiSoc "A" with a stored text of "<abc", and suppose the parser returns null for it. Today _dtMainTable stays null without a word; with the change it still stays null, but a warning names 'A' and 4 characters. With well-formed XML, the first table is assigned as before and nothing is traced. A test with a trace listener should pin down one warning per failed source, none on success, and the absence of the stored content from the message.

@@ -114,9 +114,19 @@
 			{
 				// The stored row keeps the whole parameter table as an XML string; if parsing
 				// yields null the code falls through to the resource below.
-				dsTemp = Api.DataSetFromXmlString(dsTemp.Tables[0].Rows[0]["RIS_PARAM"].ToString());
-
-				if (dsTemp != null) _dtMainTable = dsTemp.Tables[0];
+				string strXml = dsTemp.Tables[0].Rows[0]["RIS_PARAM"].ToString();
+				dsTemp = Api.DataSetFromXmlString(strXml);
+
+				if (dsTemp != null)
+				{
+					_dtMainTable = dsTemp.Tables[0];
+				}
+				else
+				{
+					// Only the length is traced, never the stored parameters themselves.
+					System.Diagnostics.Trace.TraceWarning("ParamRisForm: stored RIS_PARAM for multiSoc '{0}' is unreadable ({1} characters), using the embedded defaults.",
+						_strMultiSoc, strXml.Length);
+				}
 			}
 			else
 			{
@@ -127,6 +137,12 @@
 
 					_dtMainTable = Globals.TunnelInstance.DataTableFromXml(@"SELECT * FROM CURSOR");
 					Globals.TunnelInstance.DoCmd(@"USE IN 'CURSOR'");
+
+					if (_dtMainTable == null)
+					{
+						System.Diagnostics.Trace.TraceWarning("ParamRisForm: the tunnel returned no table for multiSoc '{0}', using the embedded defaults.",
+							_strMultiSoc);
+					}
 				}
 			}
 
